Every test currently runs at one moment of the server's day. The stand-in server's clock starts at 10:00 today and only real time moves it. Nothing tied to the 06:00 reset or to a time-buff hour can be reached, and a second launch always follows the first at once. Let a test choose the hour its world or its veteran player starts at, read the server's time, move it forward during play, and launch again after time away or after the next daily reset. Impossible hours and backward moves should fail clearly. Tests that ask for nothing keep the 10:00 start.

Fresh takes one flag, firstLaunch, and fixes everything else about the start. Among the fixed things is the server's time. It reads the machine's clock into start, works out ten as today at 10:00, and gives the stand-in server a function that returns ten plus the real time elapsed since. The comment says why 10:00 was chosen: it lies past the 06:00 reset and in no time-buff hour. That is a good quiet default, but it also means that the two moments it avoids are the two that no test can reach through this helper.

The cause is that start and ten are locals captured by the lambda. Once Fresh returns, nothing in the helper can read or shift the time. Restart shows the same gap from the other side: it quits the engine, resets it and goes on to the next launch on the same server, so the second launch happens at practically the same server time as the first. A player coming back the next morning is an ordinary case for a game with a daily reset, and it cannot be expressed.

A test could assign the server's Clock itself, since Fresh does so from outside the server. I don't want that. Each test would have to repeat the arithmetic on the machine's time, and one that wanted a different hour from the start would have to do it between Fresh and the boot. Veteran runs both back to back, so there is no gap to step into. The hour therefore has to be an argument of Fresh and Veteran, and later moves have to go through the helper that owns the clock.

For the state I keep one value, serverAhead, the distance between the server's clock and the machine's. The present expression, ten plus now minus start, is the same as now plus the constant ten minus start, so a single TimeSpan carries all of it. Moving the clock on is then one addition. Keeping a base time and a start time as two fields would also work, but the server probably answers on another thread, and it could then read one new value beside one old one.

Take a machine at 14:00 when Fresh is called. Under the present lines start is 14:00, ten is 10:00, and thirty seconds later the server reads 10:00:30. With the new lines serverAhead is minus four hours, and thirty seconds later ServerNow gives 14:00:30 less four hours, again 10:00:30. With an hour of 5.5 the offset becomes minus eight and a half hours and the server starts at 05:30, half an hour before the reset. I also take the date and the time from one reading of the machine's clock, where today they come from two.

While the game stays open there are two ways to move: by a length of time, and to the next moment the clock reads a given hour. The second is what a test of the reset wants, because it need not know how much real time the set-up used. NextHour compares strictly, so asking for the hour the clock is exactly at means tomorrow's, never a move of zero. From 05:30, going to hour 6 moves on thirty minutes; from 10:00:30 it moves on nineteen hours, fifty-nine minutes and thirty seconds.

Restart gets an optional time away, zero by default. I apply it after Engine.Quit and before Engine.Reset, so the launch that is ending does not see the jump and the next one starts with the later time. Adding zero leaves the offset as it was, so the bare Restart calls in StartTests and ServiceJobTests keep their meaning.

The next-day launch needs more care than going to the next 10:00. If a test starts at 09:00, the next 10:00 is an hour off and no reset lies between. So RestartNextDay finds the next 06:00 first and then the first 10:00 after that. From 09:00 this gives 10:00 tomorrow, from 10:00:30 also 10:00 tomorrow, and from 05:30 it gives 10:00 the same day. In each case exactly one reset has passed, which is the promise a test would rely on.

Two mistakes should fail loudly. An hour outside zero up to but not including 24 would make AddHours slide silently into another day, so HourOf asserts the range. A negative time would show the game an earlier moment than one it has already had from the server, which no real player meets, so PassServerTime asserts against it. Starting a new world with Fresh sets the offset anew, so a shift made by one test does not reach the next one that calls it.

Existing callers should notice nothing. All new parameters are optional and come last, so Veteran with a lambda, as BattleJobTests calls it, and plain Fresh calls compile as they are and get the 10:00 start. Veteran passes its hour by name, because the first parameter of Fresh is the first-launch flag. Its two launches use up some real time, so the clock is a little past the requested hour when the test gets control; an hour set just short of 06:00 could cross the reset during set-up, and 5.5 is a safer choice than 5.999.

What remains to be checked is how much of the game goes by the server's time and how much by the device's own clock, since only the former moves here. The first tests to build on this should pin that ServerNow is at or just after the requested hour following Fresh, that a next-day launch begun at 05:30, at 09:00 and at 10:00 lands just past 10:00 with one reset behind it, and that a plain Restart does not jump the clock. After that the daily offers and the time buffs can have cases of their own.

@@ -10,10 +10,17 @@
 
 public static class TestHost
 {
+	// Hours of the server's day: where its clock starts unless a test says otherwise (past the
+	// reset, in no time-buff hour), and where the daily reset falls.
+	const double StartHour = 10, ResetHour = 6;
+
 	static int port;
+	// How far the server's clock is ahead of this machine's; below zero when it is behind.
+	static TimeSpan serverAhead;
 
 	// A clean world and server. firstLaunch false: the language is set and the intro seen.
-	public static void Fresh(bool firstLaunch = false)
+	// hour: the time of day the server's clock starts at, 5.5 being 05:30.
+	public static void Fresh(bool firstLaunch = false, double hour = StartHour)
 	{
 		if (port == 0)
 		{
@@ -27,9 +34,10 @@
 		}
 		Servers.StandInServer.Stop();
 		Servers.StandInServer.Start(port);
-		// The server's clock runs from 10:00 today: past the 06:00 reset, in no time-buff hour.
-		DateTime start = DateTime.Now, ten = DateTime.Today.AddHours(10);
-		Servers.StandInServer.Clock = () => ten + (DateTime.Now - start);
+		// The server's clock starts at the given hour of today and runs on from there.
+		DateTime now = DateTime.Now;
+		serverAhead = HourOf(now, hour) - now;
+		Servers.StandInServer.Clock = () => ServerNow();
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json"));
 		Engine.Reset();
 		NewProcess();
@@ -49,9 +57,12 @@
 	}
 
 	// Starts the world again on the same PlayerPrefs file and server, as a second launch does.
-	public static BattleManager Restart()
+	// away: how far the server's clock moves on between the two launches, beyond the real time
+	// that passes.
+	public static BattleManager Restart(TimeSpan away = default(TimeSpan))
 	{
 		Engine.Quit();
+		PassServerTime(away);
 		Engine.Reset();
 		NewProcess();
 		return Boot();
@@ -66,9 +77,10 @@
 
 	// A player past the battle tutorial, with the save changed as given, in battle again once
 	// the start's offers (the day's special package) are put away.
-	public static BattleManager Veteran(Action<UserData> save = null)
+	// hour: as for Fresh; the clock is a little past it once the two launches are done.
+	public static BattleManager Veteran(Action<UserData> save = null, double hour = StartHour)
 	{
-		Fresh();
+		Fresh(hour: hour);
 		Boot();
 		GameManager.Instance.PlayerData.tutorial = true;
 		if (save != null)
@@ -102,6 +114,48 @@
 		battle.PlayerAttack();
 	}
 
+	// What the server's clock reads now.
+	public static DateTime ServerNow()
+	{
+		return DateTime.Now + serverAhead;
+	}
+
+	// Moves the server's clock on, with the game open or not. It never goes back: the game may
+	// have seen the time it is at.
+	public static void PassServerTime(TimeSpan time)
+	{
+		Assert.True(time >= TimeSpan.Zero, "the server's clock cannot go back: " + time);
+		serverAhead += time;
+	}
+
+	// Moves the server's clock on to the next time it reads the given hour, today or tomorrow.
+	public static void PassServerTimeTo(double hour)
+	{
+		DateTime now = ServerNow();
+		PassServerTime(NextHour(now, hour) - now);
+	}
+
+	// A second launch on the server's next day: past one 06:00 reset, at the usual start hour.
+	public static BattleManager RestartNextDay()
+	{
+		DateTime now = ServerNow();
+		return Restart(NextHour(NextHour(now, ResetHour), StartHour) - now);
+	}
+
+	// The first time after the given one at which a clock reads the given hour.
+	static DateTime NextHour(DateTime after, double hour)
+	{
+		DateTime next = HourOf(after, hour);
+		return next > after ? next : next.AddDays(1);
+	}
+
+	// The given hour on the day of the given time.
+	static DateTime HourOf(DateTime time, double hour)
+	{
+		Assert.True(hour >= 0 && hour < 24, "no such hour of the day: " + hour);
+		return time.Date.AddHours(hour);
+	}
+
 	public static void Run(float seconds)
 	{
 		Host.Run(seconds);
